The tests that point a NetworkManager endpoint at an unreachable address only put the real address back after the failure check succeeds. If the wait for the failure notice or for the wait page to go times out, the test throws, and the static endpoint stays broken. Every later test in the same run then fails on the category, watched or bookmark pages for a reason that has nothing to do with it. Restoring the saved address must happen whether or not the check passes, so one failing test cannot spread to others.

The file header already states the rule: NetworkManager's endpoint fields are static and outlive a test, so every test that breaks one must put the saved value back. The two tests that do this follow the rule only on the happy path. CategoriesListTheirTitles saves ALLCATEGORY and LISTCATEGORY into the locals `all` and `list`, assigns `Client.Unreachable(all)`, clicks, calls `Failed`, and only then writes `NetworkManager.ALLCATEGORY = all`. The LISTCATEGORY block has the same shape, and so does the profile test, which breaks WATCHEDPRODUCT and FAVEPRODUCT together with a tuple assignment and restores both with another tuple assignment five statements later.

`Failed` is two waits, `UntilShown(page + "/noInternet")` and `UntilHidden("ScreenManager/WaitPage")`, and a wait that runs out fails the test by throwing. That is exactly the case where the restoring line is skipped. Take the category test: if the wait page never goes away after the first click, `Failed` throws. ALLCATEGORY keeps the value `Client.Unreachable(all)`, xUnit records the failure and moves on, and the next test in the process that opens the category page gets the noInternet notice instead of its twenty titles. The first failure is real, but the later ones are noise that hides it, and which tests are affected depends on run order.

The fix is to make the restore unconditional, which in C# means a finally. I could write the try/finally inline three times, but each site would then repeat the same four steps: save, break, run the check, restore. Instead I put those steps in one helper next to `Failed`. It takes the endpoint by `ref` and the check as an `Action`. It reads the saved value, assigns `Client.Unreachable(saved)`, runs the check inside try, and assigns the saved value back in finally. Passing the field by ref works because the header calls these endpoint fields, and the existing code assigns them directly, so they are writable static fields. `Action` needs `using System;`, which the file does not import yet, so that import comes with the change.

I do not move the reset into Client's disposal. Client probably does not know which endpoints a given test broke or what their saved values were, and that code lives outside this file. Keeping the restore at the point where the address is broken also keeps each test self-contained and easy to read.

At the call sites, the category test's first block becomes a call with `ref NetworkManager.ALLCATEGORY` and a lambda that clicks CATEGORY and calls `Failed`. The locals `all` and `list` and the comment about saving them go away, because the helper now holds the saved value. The line that restores ALLCATEGORY also goes, since the finally does that job. The LISTCATEGORY block becomes the same kind of call around the first click on the second name button and `Failed`. The second click on that button stays outside, after the helper returns, so it still runs against the restored address and still waits for three titles. Behaviour on the passing path is unchanged: the same clicks, the same waits, the same restored values before the next step.

In the profile test, both addresses are broken at once so that each page shows its own failure. I keep that by nesting: the outer call breaks WATCHEDPRODUCT, and its lambda calls the helper again for FAVEPRODUCT, whose lambda holds the two clicks and two `Failed` checks. A ref to a static field inside a lambda is legal, because nothing local is captured by ref. If the bookmark check throws, the inner finally restores FAVEPRODUCT first, then the outer finally restores WATCHEDPRODUCT. Both are back before xUnit sees the exception, which matches the old "restored together" intent for every outcome rather than only the passing one. I update that comment to say so.

Edge cases: if `Client.Unreachable` itself threw, the field would not have been assigned yet, and the finally would not be reached either, which is correct because there is nothing to restore. An exception from the check still propagates unchanged, so the failing test reports the same message it reports today. Only the cleanup differs. The `c` captured by the lambdas is the test's `using var` client, and the lambdas run synchronously inside the helper, so nothing outlives the call.

The header comment promises that the saved value is put back "before going on". That is now true for a failing test too, and I reword it to say the value comes back even when the check fails. The other static state the header mentions, the token, is untouched here. Login sets it and `User` reads it, and how it is reset between tests is probably handled by Client. That is outside this change.

What pins the behaviour down: on the passing path, the existing assertions after each block still need the restored address, with 20 then 22 titles, 3 titles for the second category, and the watched card, so a helper that forgot to restore would fail those tests at once. On the failing path, the guarantee is the finally itself: any later test that opens the category, watched or bookmark page no longer inherits an unreachable address from an earlier failure.

@@ -4,8 +4,10 @@
  * profile area. Card finds a home card by its shown name, Open clicks it and waits for the detail
  * page, and Count counts matching lines in the Show dump. NetworkManager's endpoint fields and
  * token are static and outlive a test, so every test that points an endpoint at an unreachable
- * address puts the saved value back before going on.
+ * address puts the saved value back before going on, even when the check made meanwhile fails,
+ * so one failing test cannot break the endpoints of the tests that run after it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -67,6 +69,26 @@
         // leave the page blocked.
         c.UntilShown(page + "/noInternet");
         c.UntilHidden("ScreenManager/WaitPage");
+    }
+
+    /// <summary>
+    /// Points the endpoint field at an unreachable address while check runs, then puts the saved
+    /// address back in a finally, so a check that fails cannot leave the static field broken for
+    /// the tests that run after this one.
+    /// </summary>
+    static void WhileUnreachable(ref string endpoint, Action check)
+    {
+        string saved = endpoint;
+        // Unreachable swaps the scheme and host for a port where nothing listens.
+        endpoint = Client.Unreachable(saved);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            endpoint = saved;
+        }
     }
 
     [Fact]
@@ -226,13 +248,13 @@
     {
         using var c = new Client();
         const string grid = "FilmCatrgotyPage/Vlayout";
-        // The real addresses are saved so they can be restored once the failure has been seen.
-        string all = NetworkManager.ALLCATEGORY, list = NetworkManager.LISTCATEGORY;
-        // Unreachable swaps the scheme and host for a port where nothing listens.
-        NetworkManager.ALLCATEGORY = Client.Unreachable(all);
-        c.Click("MenuController/CATEGORY");
-        Failed(c, "FilmCatrgotyPage");
-        NetworkManager.ALLCATEGORY = all;
+        // The address of all titles is unreachable only while the failure is checked, and it is
+        // restored even if that check fails.
+        WhileUnreachable(ref NetworkManager.ALLCATEGORY, () =>
+        {
+            c.Click("MenuController/CATEGORY");
+            Failed(c, "FilmCatrgotyPage");
+        });
         // Leaving and reopening the page makes it request the list again from the restored
         // address.
         c.Click("MenuController/HOMEPAGE");
@@ -245,12 +267,13 @@
         // With everything loaded, the more button goes away.
         Assert.False(c.Shown(grid + "/button"));
 
-        NetworkManager.LISTCATEGORY = Client.Unreachable(list);
         // The second name button fails once on the broken list address, then lists three titles
         // once restored.
-        c.Click("FilmCatrgotyPage/listNameHlayout/CategoryListNamePref(Clone)#2");
-        Failed(c, "FilmCatrgotyPage");
-        NetworkManager.LISTCATEGORY = list;
+        WhileUnreachable(ref NetworkManager.LISTCATEGORY, () =>
+        {
+            c.Click("FilmCatrgotyPage/listNameHlayout/CategoryListNamePref(Clone)#2");
+            Failed(c, "FilmCatrgotyPage");
+        });
         c.Click("FilmCatrgotyPage/listNameHlayout/CategoryListNamePref(Clone)#2");
         c.Until(() => Count(c, grid, "CartoonPrefab(Clone)") == 3, what: "category 3");
 
@@ -343,14 +366,14 @@
         using var c = new Client();
         c.Login();
         // Both list addresses are broken at once, so each page shows its own failure, and both are
-        // then restored together.
-        string watched = NetworkManager.WATCHEDPRODUCT, liked = NetworkManager.FAVEPRODUCT;
-        (NetworkManager.WATCHEDPRODUCT, NetworkManager.FAVEPRODUCT) = (Client.Unreachable(watched), Client.Unreachable(liked));
-        c.Click("MenuController/WATCHED");
-        Failed(c, "seenFilmObject");
-        c.Click("MenuController/BOOKMARK");
-        Failed(c, "likedFilmObject");
-        (NetworkManager.WATCHEDPRODUCT, NetworkManager.FAVEPRODUCT) = (watched, liked);
+        // restored on the way out, whether or not the checks pass.
+        WhileUnreachable(ref NetworkManager.WATCHEDPRODUCT, () => WhileUnreachable(ref NetworkManager.FAVEPRODUCT, () =>
+        {
+            c.Click("MenuController/WATCHED");
+            Failed(c, "seenFilmObject");
+            c.Click("MenuController/BOOKMARK");
+            Failed(c, "likedFilmObject");
+        }));
 
         // File 1011 belongs to title 101, which is what the server's watched list then holds.
         RequestSendManager.sendWatched("1011", 12);
